Run detection in the chinchon rules produces bad candidates. A run of two or three cards is reported more than once, because windows longer than the run are still taken and come back cut short. Those copies then turn into repeated combined melds, so the droppable-card list names the same card several times. Run building also fails on an empty card list. It can extend a run with whichever card sorts next instead of the card it actually found. Each run should be built from real successors, each window reported once, and an empty hand handled quietly.

GetMatchesByStraightFlush walks the sorted hand with a do/while loop. In each pass it appends Deck[0] to the current run and looks up a successor with Deck.Find: the same palo, and a numCarta one higher, or the 7/10 pair. If the lookup finds nothing, it closes the run. The loop never appends the card the lookup returned. It only uses nextSeq as a yes/no signal and relies on the next Deck[0] being that same card. That holds only when the sort puts the successor directly after the last card. The sort probably orders by palo and then numCarta, so the common case works. But the 7/10 bridge is a gap the sort knows nothing about, and any card of that palo sorting between the found successor and the last card would be swallowed into the run.

The same loop reads Deck[0] before it ever checks Deck.Count, and its own comment says so. An empty list throws an argument-out-of-range exception. IsHandFullMatched, IsValidMatch and GotAChinchon reject short lists before they get there. GetDroppableCards and SaveMatchesForPlayer do not. The AI classes also call GetMatchesByStraightFlush directly on a list of remaining cards, which can probably be empty once everything is melded.

I replace the do/while with a plain while over Deck. Each outer pass takes Deck[0] out as the start of a run. An inner loop then repeatedly asks for the successor of the last card, appends exactly that card, and removes it from Deck with Remove. The run closes when no successor is left, and the closing step keeps its current behaviour: a run of two or more goes to the window function, and a run of more than four that beats _goalChinchon replaces it. Every found card leaves Deck, so the inner loop ends. The outer loop ends because every pass removes at least the starting card. An empty list never enters the loop, so it yields no runs and no exception.

The successor test is now needed twice: once to start the inner loop and once per step. So I move the existing predicate unchanged into a small private FindNextCardInRun next to the function. I keep the 10-to-7 direction as it is. Changing which pairs count as adjacent is a rules question, not part of this fix, and a found card is removed either way, so that direction cannot loop.

RecursiveSearchOfCombinationsByStraightFlush has the second defect. It is a single for loop over i with j running from 2 to 4. When i + 1 > Count - j, i resets and j grows. Nothing stops j from exceeding the run length, and Skip(i).Take(j) then quietly returns fewer than j cards. For a three-card run a, b, c the old loop adds [a,b], [b,c], [a,b,c], and then at j = 4 adds [a,b,c] again. For a pair [a,b] it adds [a,b] three times, once each for j = 2, 3 and 4. Runs of four or more come out right, because by the time j would pass the length the loop has already stopped at 4.

I rewrite it as two nested loops. The outer j goes from 2 while j <= 4 and j <= Count. The inner i runs while i + j <= Count. Each window is therefore exactly j cards and appears once. The order stays the same as before: all pairs from the left, then the triples, then the quads. A five-card run still gives four pairs, three triples and two quads, and a four-card run still gives six windows. A three-card run now gives three windows instead of four, and a pair gives one instead of three. A one-card list, which the run builder never passes but which the public signature allows, now gives nothing instead of three single-card lists.

Keeping the order matters. SaveMatchesForPlayer takes the first candidate of the greatest length with a strict less-than, so the earliest one wins a tie. The duplicates always came after their originals, so dropping them changes no choice there. IsValidMatch only asks whether some candidate covers the whole list, which a single copy answers equally. GotAChinchon looks only at _goalChinchon.

The visible effect is in CalculateHand. It pairs every two disjoint candidates of three or more cards. Two identical copies of [a,b,c] overlap each other and are skipped, but each copy pairs separately with every disjoint set. Take an eight-card hand with a run of 1, 2 and 3 in one palo, three 5s, and two loose cards of numCarta 5 or less that form nothing with the rest. Today the set of 5s pairs with both copies of [1,2,3]. That gives two identical six-card melds, and each one adds the two small leftovers, so the droppable list holds four entries for two cards. With the fix there is one six-card meld and two entries. The note in CalculateHand about repeats stays true, because distinct combined melds can still share leftovers. It just stops being inflated by copies of one candidate.

The alternative suggested by the code would be to dedupe the candidate list afterwards, the way RecursiveSearchOfCombinationsByNumber does with SequenceEqual checks. That treats the symptom, and it costs a quadratic scan on every call, while the window function simply should not make the copies. For the run builder, I could sort more carefully instead, but trusting the sort is the weakness itself. Appending the card the lookup returns makes the run correct whatever the sort does within a palo.

For ordinary hands sorted by palo and number, the new builder appends the same cards in the same order as before, so the runs, _goalChinchon and the windows of four-plus runs do not change. For example, 1 through 7 of one palo still gives a seven-card _goalChinchon, and GotAChinchon still answers true.

The comments need updating. The warning that the list must be non-empty becomes false, and so does the description of the window loop's reset of i. Both are rewritten to describe the new behaviour, including that windows longer than the run are skipped. The summaries of IsValidMatch and CalculateHand stay accurate as they are.

Tests should pin down several points. The number of windows for runs of two, three, four and five cards should be one, three, six and nine, with no two windows equal. An empty list passed to GetMatchesByStraightFlush should leave both outputs empty and throw nothing. The eight-card hand above should yield each droppable card once. The existing GotAChinchon and IsValidMatch cases should keep passing unchanged.

@@ -205,59 +205,71 @@
         // logica local, veo si es un chinchon, y si no lo es busco igual los flus por las dudas
         public static void GetMatchesByStraightFlush(IList<Cartas_Esp> CardsList, ref List<Cartas_Esp> _goalChinchon, ref List<List<Cartas_Esp>> _goalMatchesStraightFlushesList)
         {
-            // Walks the sorted cards once and builds runs of the same palo, where each numCarta is
-            // one above the last; 7 and 10 also count as adjacent in either direction. Each
-            // finished run of two or more is cut into windows. A run of five or more that is
-            // longer than any earlier one replaces _goalChinchon.
+            // Walks the sorted cards and builds runs of the same palo, where each numCarta is one
+            // above the last; 7 and 10 also count as adjacent in either direction. A run grows
+            // only with the card the lookup actually finds, which is then taken out of Deck, so a
+            // card that merely sorts next is never pulled in. Each finished run of two or more is
+            // cut into windows. A run of five or more that is longer than any earlier one
+            // replaces _goalChinchon. An empty list yields no runs.
             var OrderedCardsList = Cartas_Esp.SortListBySuitAsc(CardsList);
 
             var Deck = new List<Cartas_Esp>(OrderedCardsList);
-            var MatchesByFlus = new List<Cartas_Esp>();
-            do
-            {
-                // The list must be non-empty, because Deck[0] is read before Deck.Count is
-                // checked.
-                MatchesByFlus.Add(Deck[0]);
-                Deck = Deck.Skip(1).ToList();
-                var LastMatchCard = MatchesByFlus[MatchesByFlus.Count - 1];
-                var nextSeq = Deck.Find(card => (card.palo == LastMatchCard.palo) && (card.numCarta == LastMatchCard.numCarta + 1 || (card.numCarta == 7 && LastMatchCard.numCarta == 10) || (card.numCarta == 10 && LastMatchCard.numCarta == 7)));
+            while (Deck.Count > 0)
+            {
+                // Each run starts from the first card still left in Deck.
+                var MatchesByFlus = new List<Cartas_Esp>();
+                var LastMatchCard = Deck[0];
+                Deck.RemoveAt(0);
+                MatchesByFlus.Add(LastMatchCard);
+
+                var nextSeq = FindNextCardInRun(Deck, LastMatchCard);
+                while (nextSeq != null)
+                {
+                    MatchesByFlus.Add(nextSeq);
+                    Deck.Remove(nextSeq);
+                    LastMatchCard = nextSeq;
+                    nextSeq = FindNextCardInRun(Deck, LastMatchCard);
+                }
 
                 // With no following card left, the run ends here. A single card is discarded, and
                 // a new run starts from the next card in Deck.
-                if (nextSeq == null)
-                {
-                    if (MatchesByFlus.Count > 1)
+                if (MatchesByFlus.Count > 1)
+                {
+                    RecursiveSearchOfCombinationsByStraightFlush(MatchesByFlus, _goalMatchesStraightFlushesList);
+
+                    if ((MatchesByFlus.Count > 4) && MatchesByFlus.Count > _goalChinchon.Count)
                     {
-                        RecursiveSearchOfCombinationsByStraightFlush(MatchesByFlus, _goalMatchesStraightFlushesList);
-
-                        if ((MatchesByFlus.Count > 4) && MatchesByFlus.Count > _goalChinchon.Count)
-                        {
-                            _goalChinchon = new List<Cartas_Esp>(MatchesByFlus);
-                        }
+                        _goalChinchon = new List<Cartas_Esp>(MatchesByFlus);
                     }
-                    MatchesByFlus = new List<Cartas_Esp>();
-                }
-            }
-            while (Deck.Count > 0);
-        }
-
-        /// <summary>
-        /// Adds every contiguous window of 2, 3 and 4 cards. i moves the window start; once the
-        /// window would pass the end, i resets to 0 and j grows. A five-card run gives four pairs,
-        /// three triples and two quads. Windows of five or more are never added, so longer runs
-        /// show up only through _goalChinchon.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the card in _deck that follows _lastCard in a run, or null when there is none:
+        /// same palo and numCarta one above, or 7 and 10 in either direction.
+        /// </summary>
+        static Cartas_Esp FindNextCardInRun(List<Cartas_Esp> _deck, Cartas_Esp _lastCard)
+        {
+            return _deck.Find(card => (card.palo == _lastCard.palo) && (card.numCarta == _lastCard.numCarta + 1 || (card.numCarta == 7 && _lastCard.numCarta == 10) || (card.numCarta == 10 && _lastCard.numCarta == 7)));
+        }
+
+        /// <summary>
+        /// Adds every contiguous window of 2, 3 and 4 cards that fits inside the run, pairs first,
+        /// then triples, then quads, each from left to right. A five-card run gives four pairs,
+        /// three triples and two quads; a three-card run gives two pairs and one triple, and a
+        /// pair gives only itself. Windows longer than the run are skipped, so no window is added
+        /// twice. Windows of five or more are never added, so longer runs show up only through
+        /// _goalChinchon.
         /// </summary>
         public static void RecursiveSearchOfCombinationsByStraightFlush(List<Cartas_Esp> NextMatchesList, List<List<Cartas_Esp>> _goalMatchesStraightFlushesList)
         {
-            for (int j = 2, i=0; j <= 4; i++)
-            {
-                var combination = NextMatchesList.Skip(i).Take(j).ToList();
-                _goalMatchesStraightFlushesList.Add(combination);
-
-                if (i + 1 > NextMatchesList.Count - j)
-                {
-                    i = -1;
-                    j++;
+            for (int j = 2; j <= 4 && j <= NextMatchesList.Count; j++)
+            {
+                for (int i = 0; i + j <= NextMatchesList.Count; i++)
+                {
+                    var combination = NextMatchesList.Skip(i).Take(j).ToList();
+                    _goalMatchesStraightFlushesList.Add(combination);
                 }
             }
         }
